The About page gives no sign that a manual update check is running, and nothing stops the user from starting another one. A second click on "check for updates" while the first is still waiting on the update service starts a parallel check and can open a second update dialog. "Show release notes" and "update" also stay clickable mid-check. While a manual check is in progress, including while its update dialog is open, the page should expose a bindable "checking" state for a progress indicator. The check, release-notes and update actions should be unavailable until the check has finished, whether it succeeds or fails.

The view model wires three commands to the automatic update service. `CheckForUpdatesCommand` and `ShowReleaseNotesCommand` are built with `DelegateCommand.FromAsyncHandler` from an async handler alone. `UpdateCommand` is a plain `DelegateCommand` over `DownloadUpdate`. None of them has a can-execute predicate, so every button bound to them is always enabled.

`CheckForUpdatesAsync` awaits `AutomaticUpdateService.CheckNow()`. If that reports something to download, it awaits `ShowUpdateInformationDialog` and only calls `DownloadUpdate` on Ok. Afterwards it sets `HasSearchedManually`, notifies it and calls `UpdateCommand.RaiseCanExecuteChanged()`. That last call currently does nothing useful, because `UpdateCommand` has no predicate to re-evaluate. Between the start of the check and the end of the dialog, the view model holds no state at all. A bound view cannot show that something is going on, and the command cannot refuse a second invocation.

The concrete failure is re-entrancy. Take a user who double-clicks the check button while the network is slow. Today the first click enters `CheckForUpdatesAsync` and suspends at `await AutomaticUpdateService.CheckNow()`. The second click enters the same method and calls `CheckNow()` again. When both return true, two update information dialogs are requested one after the other. If the user answers Ok to both, `DownloadAndStartSoftwareUpdate` is called twice. With the new code, the first click sets the checking state to true, which raises can-execute-changed on all three commands. The button greys out and the second click never reaches the handler. If a second execution does arrive another way, for example through a key binding or code that calls `Execute` directly (Prism's `Execute` does not itself consult `CanExecute`), the handler sees the flag and returns at once. `CheckNow` runs exactly once.

I want a single read-only boolean property, `IsCheckingForUpdates`, with a private setter. Its backing field sits next to `dialogPresenter`. The view can bind a progress ring or a disabled state to it. I considered a plain auto-property that callers notify by hand, like `IsExpanderExpanded`. I chose a setter that raises the notifications itself. There are two writers, the start and the end of the check, and each change also has to re-evaluate three commands. Putting `OnPropertyChanged` and the three `RaiseCanExecuteChanged` calls in one setter means no path can forget one of them. The setter returns early when the value does not change, so redundant assignments cause no notification storm.

All three commands share one predicate, `CanRunUpdateCommands`, which returns `!IsCheckingForUpdates`. I considered a separate predicate for `UpdateCommand` and `ShowReleaseNotesCommand` that also looks at `AvailableUpdate.UpdateAvailable`. That would mix a second concern into this change. It also rests on service semantics I have not checked, such as whether `DownloadAndStartSoftwareUpdate` tolerates being called without an available update. So the predicate expresses only "no manual check is running". The release-notes handler keeps its existing early return for a missing or empty update. Prism's `FromAsyncHandler` has an overload taking a `Func<bool>` can-execute method, and `DelegateCommand` has a matching constructor, so passing the method group needs no new import.

In `CheckForUpdatesAsync`, the flag goes up before `CheckNow` and comes down in a `finally`. The `finally` matters. If `CheckNow` or the dialog throws, the page must not stay stuck with every update button disabled. The exception still propagates as it does today. `HasSearchedManually` is still set only after a check that completed without throwing, because that code stays after the `try`/`finally` and is not inside it. The existing body moves into the `try` block unchanged apart from indentation.

The flag also covers the time the update information dialog is open and the synchronous `DownloadUpdate` call. The task says a check is in progress until the user has answered. Keeping the flag up while the dialog is open also stops the release-notes command from stacking a second update dialog behind the first.

`DownloadUpdate` itself cannot check the flag. The manual check calls it directly while the flag is deliberately still true, so a guard there would block the very download the user just confirmed. `UpdateCommand` is therefore protected only through its can-execute predicate. That is enough for bound buttons. A direct `Execute` on `UpdateCommand` mid-check would still go through, and I accept that rather than add a second entry point just for the command.

`ShowReleaseNotesAsync` gets the flag added to its existing early-return condition. The condition is split over three lines, and its comment now names the running-check case alongside the missing or empty update information. The release-notes dialog does not raise the flag itself. This change is about the manual check, and that dialog is probably modal over the page anyway.

The ordering of notifications changes slightly, and bound controls can observe it. When a check finishes, `IsCheckingForUpdates` flips back to false and the three commands re-evaluate. Then `HasSearchedManually` becomes true, followed by the existing `UpdateCommand.RaiseCanExecuteChanged()`. That trailing call is now redundant but harmless, and I keep it rather than change behaviour outside the task.

Take a check where `CheckNow` returns false. Today the user sees nothing until `HasSearchedManually` flips to true, and all buttons stay live throughout. With the new lines, `IsCheckingForUpdates` goes true and the three commands report false from `CanExecute`. When `CheckNow` returns false, no dialog is shown and no download starts. The flag drops to false, the commands report true again, and then `HasSearchedManually` becomes true.

Take a check where `CheckNow` throws. Today the exception escapes and nothing is left in a special state. With the new lines, the flag is reset in `finally` before the exception escapes. The buttons come back, and `HasSearchedManually` stays as it was.

The setter references the three command properties. That is safe because nothing writes the flag before the constructor has assigned them. WPF only queries the predicates after binding, which happens after construction. Continuations in the async handler probably resume on the UI context, since nothing in the handler uses `ConfigureAwait(false)`. In any case, Prism's `RaiseCanExecuteChanged` is meant to be called from the UI thread. `OnNavigatedFrom` needs no change: if the user leaves mid-check, the `finally` still clears the flag when the check ends.

I also update the class header and the constructor comment, so they say that the update commands are disabled while a manual check runs.

A test should use a fake `IAutomaticUpdateService` whose `CheckNow` returns a `TaskCompletionSource` task. It should check that `CanExecute` is false on all three commands while the task is pending, and true after it completes. It should check that a second `Execute` on the check command during that time does not call `CheckNow` again. It should check that a faulted `CheckNow` leaves `IsCheckingForUpdates` false and `HasSearchedManually` unchanged. Finally, it should check that `IsCheckingForUpdates` raises property-changed once on entry and once on exit.

@@ -3,7 +3,9 @@
  * names and wires three commands to the automatic update service. A manual check and the
  * release-notes command both show the update information dialog. Each downloads only when the user
  * answers Ok, and both end in the same DownloadUpdate call. After a manual check, the class flags
- * that a search was made and tells bound controls that UpdateCommand may have changed. Leaving the
+ * that a search was made and tells bound controls that UpdateCommand may have changed. While a manual
+ * check runs, including its dialog, IsCheckingForUpdates is true and the check, release-notes and
+ * update commands are disabled, so a second check cannot start on top of the first. Leaving the
  * page collapses the expander, so the page opens collapsed on the next visit.
  */
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 
         private readonly IDialogPresenter dialogPresenter;
 
+        private bool isCheckingForUpdates;
+
         public AboutViewModel(IDialogPresenter dialogPresenter,
                               LocalSettingsService localSettingsService,
                               IAutomaticUpdateService automaticUpdateService)
@@ -56,10 +60,11 @@
             this.dialogPresenter = dialogPresenter;
             AutomaticUpdateService = automaticUpdateService;
             // The two async handlers go through FromAsyncHandler, while UpdateCommand calls
-            // DownloadUpdate directly and synchronously.
-            CheckForUpdatesCommand = DelegateCommand.FromAsyncHandler(CheckForUpdatesAsync);
-            ShowReleaseNotesCommand = DelegateCommand.FromAsyncHandler(ShowReleaseNotesAsync);
-            UpdateCommand = new DelegateCommand(DownloadUpdate);
+            // DownloadUpdate directly and synchronously. All three share one can-execute check
+            // that disables them while a manual check is running.
+            CheckForUpdatesCommand = DelegateCommand.FromAsyncHandler(CheckForUpdatesAsync, CanRunUpdateCommands);
+            ShowReleaseNotesCommand = DelegateCommand.FromAsyncHandler(ShowReleaseNotesAsync, CanRunUpdateCommands);
+            UpdateCommand = new DelegateCommand(DownloadUpdate, CanRunUpdateCommands);
         }
 
         protected override string ViewName => ViewNames.AboutView;
@@ -81,6 +86,29 @@
         public bool HasSearchedManually { get; private set; }
 
         /// <summary>
+        /// True from the start of a manual check until it has finished or failed, including the
+        /// time the update information dialog is open. Setting it notifies bound controls and
+        /// re-evaluates the three update commands.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get { return isCheckingForUpdates; }
+            private set
+            {
+                if (isCheckingForUpdates == value)
+                {
+                    return;
+                }
+
+                isCheckingForUpdates = value;
+                OnPropertyChanged(nameof(IsCheckingForUpdates));
+                CheckForUpdatesCommand.RaiseCanExecuteChanged();
+                ShowReleaseNotesCommand.RaiseCanExecuteChanged();
+                UpdateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// A plain auto-property, so callers that change it must raise OnPropertyChanged
         /// themselves, as OnNavigatedFrom does.
         /// </summary>
@@ -94,16 +122,31 @@
         /// </summary>
         private async Task CheckForUpdatesAsync()
         {
-            var hasToDownload = await AutomaticUpdateService.CheckNow();
-            if (hasToDownload)
-            {
-                hasToDownload = await dialogPresenter.ShowUpdateInformationDialog(AutomaticUpdateService.AvailableUpdate) ==
-                                GenericDialogResult.Ok;
-            }
-
-            if (hasToDownload)
-            {
-                DownloadUpdate();
+            // A check already in progress wins; a second execution that bypasses CanExecute returns.
+            if (IsCheckingForUpdates)
+            {
+                return;
+            }
+
+            IsCheckingForUpdates = true;
+            try
+            {
+                var hasToDownload = await AutomaticUpdateService.CheckNow();
+                if (hasToDownload)
+                {
+                    hasToDownload = await dialogPresenter.ShowUpdateInformationDialog(AutomaticUpdateService.AvailableUpdate) ==
+                                    GenericDialogResult.Ok;
+                }
+
+                if (hasToDownload)
+                {
+                    DownloadUpdate();
+                }
+            }
+            finally
+            {
+                // Cleared even when the check or the dialog throws, so the commands come back.
+                IsCheckingForUpdates = false;
             }
 
             // Runs whatever the check found or the user chose, so a search with no update still
@@ -115,9 +158,11 @@
 
         private async Task ShowReleaseNotesAsync()
         {
-            // Returns without a dialog when there is no update information or it reports no update
-            // available.
-            if (AutomaticUpdateService.AvailableUpdate == null || !AutomaticUpdateService.AvailableUpdate.UpdateAvailable)
+            // Returns without a dialog while a manual check is running, or when there is no update
+            // information or it reports no update available.
+            if (IsCheckingForUpdates ||
+                AutomaticUpdateService.AvailableUpdate == null ||
+                !AutomaticUpdateService.AvailableUpdate.UpdateAvailable)
             {
                 return;
             }
@@ -126,6 +171,11 @@
             {
                 DownloadUpdate();
             }
+        }
+
+        private bool CanRunUpdateCommands()
+        {
+            return !IsCheckingForUpdates;
         }
 
         private void DownloadUpdate()
